The switch animation assumes the sprite strip is exactly ten equal frames wide, and it misbehaves otherwise. If the texture width is not a multiple of ten, the "on" end of the animation steps one frame too far and the source rectangle runs past the right edge of the texture. If the texture is narrower than ten pixels, every frame has zero width and the switch draws nothing. A switch created already on also starts on its off frame and visibly swings on at level start. The switch should always draw a valid frame, and it should start on the frame that matches its initial state.

The constructor cuts the texture into frames with `(int)(switch_tex.Width * 0.1f)` and starts `frame_source` at X = 0. When the switch is on, `OnUpdate` keeps adding one frame width while `frame_source.X < entityTexture.Width - frame_source.Width`. When it is off, it keeps subtracting while X is above zero. The "on" limit is measured against the texture width rather than against the tenth frame. Because of that, the stepping only stops in the right place when the width divides evenly by ten.

Take a 105-pixel strip. The frame width truncates to 10, so the limit is 95. X climbs 0, 10, …, 90, and since 90 < 95 it steps once more to 100. The source rectangle then spans columns 100 to 110 of a 105-column texture, which is half outside the image. A 95-pixel strip behaves the same way. The frame width is 9 and the limit is 86, so X reaches 81, then 90, and samples up to column 99. With a 100-pixel strip the limit and the tenth frame are both at 90, which is why the normal case looks right.

The second weak spot is a texture narrower than ten pixels. The frame width truncates to zero, so the rectangle has no width and the sprite never shows. The on branch of the update also adds zero forever. It is a degenerate texture, but nothing stops one being passed in.

The third case is `initialState`. `State` is assigned before `frame_source` is built, but X is always 0, which is the off frame. So a switch created on is drawn off and then swings through the whole strip over nine updates. The level code probably creates switches through the three-argument overload, so they start off and are unaffected today. Any switch created with the four-argument overload and `true` shows the wrong picture at level start.

I want the "on" end to be one explicit value, computed once when the frame width is known. I will store it as `lastFrameX`. It is the left edge of the tenth frame, `(FrameCount - 1) * frameWidth`, clamped to `switch_tex.Width - frameWidth` so it can never reach past the texture. I considered rounding the frame width up or switching to integer division. Rounding up would change the frame width, and with it the drawn size for strips that work today, so I keep the existing `(int)(Width * 0.1f)` expression. Leftover columns on the right are simply never used. The bounding box also keeps its `0.1f` expression. It is about collision rather than drawing, and changing it would move trigger areas.

For a strip narrower than ten pixels, `frameWidth` falls below 1. In that case I use the whole texture as a single still frame and set `lastFrameX` to 0. Both branches of `OnUpdate` then find nothing to do, and the sprite is at least visible. A zero-width texture still yields a zero-width rectangle, but there is nothing to draw there anyway. After `frame_source` is built, an on switch jumps straight to `lastFrameX`. The off case already starts at 0.

`OnUpdate` compares against `lastFrameX` instead of the texture-width expression. Each step is now clamped with `Math.Min` on the way up and `Math.Max(0, …)` on the way down. That way a position that is not a whole multiple of the frame width cannot overshoot in either direction. An extra branch pulls X back to `lastFrameX` if it is ever beyond it. `frame_source` is probably protected in `Entity`, so something else could in principle move it. `Math` needs `using System;`, and that import is part of the change. The header comment gets a sentence about the start frame and the in-bounds guarantee. The "nine updates" comment in the off branch stays true for a normal strip.

With the new lines, the 105-pixel strip gives `lastFrameX = min(90, 95) = 90`. X climbs to 90 and stops, so the last frame covers columns 90 to 100, inside the texture. The 95-pixel strip gives `min(81, 86) = 81`. A 100-pixel strip gives `min(90, 90) = 90`, exactly the old stopping point, so existing art animates the same. An 8-pixel strip now draws its full 8 pixels instead of nothing. `OnCollision`, the sound flag and the collision box are untouched. The existing rule test builds a switch with the three-argument constructor, so it starts off at X = 0 as before.

A test should build switches over a small texture of width 105 and width 100, set them on, and run enough updates to settle. It should then check that X rests at 90 in both cases and never exceeds the texture width minus the frame width. It should also check that a switch constructed with `initialState` true reports its last frame before any update, and that one constructed off stays at 0. If `frame_source` is not reachable from the test assembly, the test will probably need whatever access `Entity` already offers for drawing.

@@ -1,8 +1,10 @@
 /*
  * Two-state entity toggled by colliding Actors. An Actor moving left turns it off, and any other
  * Actor turns it on. The sound flag is raised only when the state actually changes. Each update
- * steps the animation one frame toward the first frame when off or the last when on.
+ * steps the animation one frame toward the first frame when off or the last when on. A switch
+ * created on starts on the last frame, and the last frame always lies fully inside the texture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +12,11 @@
 {
     class Switch : Entity
     {
+        private const int FrameCount = 10;
+
+        // Left edge of the last whole frame in the strip; the "on" end of the animation.
+        private int lastFrameX;
+
         public Switch(ref Texture2D switch_tex, float x, float y) : this(ref switch_tex, x, y, false) { }
 
         public Switch(ref Texture2D switch_tex, float x, float y, bool initialState) :
@@ -19,7 +26,25 @@
             State = initialState;
             // The texture is a strip of ten frames. The box covers only the bottom 7.5% of the
             // height, placed 92.5% down, so only the base triggers it.
-            frame_source = new Rectangle(0, 0, (int)(switch_tex.Width * 0.1f), switch_tex.Height);
+            int frameWidth = (int)(switch_tex.Width * 0.1f);
+            if (frameWidth < 1)
+            {
+                // Too narrow to hold ten frames: show the whole texture as a single still frame.
+                frameWidth = switch_tex.Width;
+                lastFrameX = 0;
+            }
+            else
+            {
+                // When the width is not a multiple of ten the leftover columns are never used,
+                // so the last frame never reaches past the right edge of the texture.
+                lastFrameX = Math.Min((FrameCount - 1) * frameWidth, switch_tex.Width - frameWidth);
+            }
+            frame_source = new Rectangle(0, 0, frameWidth, switch_tex.Height);
+            // A switch that starts on shows the on frame at once instead of swinging into place.
+            if (State)
+            {
+                frame_source.X = lastFrameX;
+            }
             boundingBox = new BoundingBox(switch_tex.Width * (0.1f), switch_tex.Height * (0.075f));
             // In widescreen both the box and the position get the 128, 16 offset.
             if (TheFactory.isWidescreen)
@@ -62,12 +87,16 @@
                 // One frame per update, so a full swing across ten frames takes nine updates.
                 if (frame_source.X > 0)
                 {
-                    frame_source.X -= frame_source.Width;
+                    frame_source.X = Math.Max(0, frame_source.X - frame_source.Width);
                 }
             }
-            else if (frame_source.X < entityTexture.Width - frame_source.Width)
+            else if (frame_source.X < lastFrameX)
             {
-                frame_source.X += frame_source.Width;
+                frame_source.X = Math.Min(lastFrameX, frame_source.X + frame_source.Width);
+            }
+            else if (frame_source.X > lastFrameX)
+            {
+                frame_source.X = lastFrameX;
             }
         }
     }
